The settings accept any pair of constant-peak limits, including negative ones or a trailing limit above the minimal number of constant peaks, and offer no way to notice. Callers should be able to ask whether the current pair is usable, without stored values or assignments behaving differently.

The comment on MinimalNumberOfConstantPeaks says outright that nothing checks the value against the trailing limit or rejects negatives. These are user-scoped settings, so an odd pair can be saved once and picked up again later. Today a caller who wants to guard against that has to know the relation between the two numbers and write the comparison out itself.

I want the rule to live next to the settings it concerns, as a question a caller can ask: HasConsistentPeakLimits returns false if either limit is negative, and otherwise whether the trailing limit is no greater than the minimal number. That relation is my inference from the names and the existing comment: trailing constant peaks are probably counted among the constant peaks, so allowing more of them than the required minimum makes little sense. It still has to be checked against the analysis step that consumes the values.

The obvious alternative is to throw or clamp on assignment. I decide against it because the two limits are set one after the other, so a valid new pair could pass through an invalid intermediate state and be refused depending on order. It would also change what existing callers get, and would not catch values that are already stored. A method that only reads both properties avoids all of that. I make it a method and not a property so that it does not look like another setting.

With the minimal number at its default of 5 and a trailing limit of 7, nothing signals a problem at present; the new method returns false. With 5 and 5 it returns true, since equality is allowed, and 0 with 0 is also true. With 5 and -1 the upper comparison alone would pass, which is why the negative check comes first. A test should pin down those four pairs and confirm that both properties still hold the assigned numbers after the call. The comment on the minimal setting needs rewording, because a check now exists, though assignment does not perform it.

@@ -99,7 +99,8 @@
 		}
 
 		/// <summary>
-		/// Nothing here checks this value against the trailing limit or rejects negative values.
+		/// Assigning a value neither checks it against the trailing limit nor rejects negative
+		/// values; HasConsistentPeakLimits reports whether the two limits fit together.
 		/// </summary>
 		[UserScopedSetting, DefaultSettingValue("5")]
 		public int MinimalNumberOfConstantPeaks
@@ -127,6 +128,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the two peak limits fit together: neither is negative, and the trailing
+		/// limit does not exceed the minimal number of constant peaks. Only reads the settings.
+		/// </summary>
+		public bool HasConsistentPeakLimits()
+		{
+			int minimal = this.MinimalNumberOfConstantPeaks;
+			int trailing = this.MaximalNumberOfTrailingConstantPeaks;
+			if (minimal < 0 || trailing < 0)
+			{
+				return false;
+			}
+			return trailing <= minimal;
+		}
+
 		public VarPosUserScopedDispensationSpecificParameters()
 		{
 		}
